A `DordarioAnimatableImage` always asks for the size given to its constructor, even when its parent has less room. A 120 by 80 drawable in a column 50 wide still requests 120 by 80, so on narrow screens it can overflow or get squashed, and each page has to work out a smaller size itself.

Let a view opt in, by property or binding, to shrinking into the space offered while keeping its proportions. It should never grow beyond its constructor size, and switching the option at runtime should take effect. Views that don't opt in must measure exactly as today.

The measuring code today is a single return: `OnMeasure` receives `widthConstraint` and `heightConstraint`, uses neither, and builds a `SizeRequest` from `DisplayingWidth` and `DisplayingHeight`. The comment above it says so openly, with the example of a 120 by 80 view inside a parent only 50 wide. That is deliberate, and for decorative pieces placed by hand it is convenient. The gap is that a view which does sit in a constrained layout has no way to say that it would rather be smaller than overflow.

The display size itself is not what should move. `DisplayingWidth` and `DisplayingHeight` are get-only, and the guide cards use them to place the pop line, for instance by subtracting `DisplayingHeight` from the top of a balloon. If those values began to follow layout, that arithmetic would shift under callers who asked for nothing. So I keep them as the nominal, largest size and let only the measured size differ. Their comment needs a sentence on that, because once the option is on, the two can disagree.

The behaviour has to be opt-in. One card creates a drawable of 1 by 53, clearly a thin line. If it were shrunk by default in a row offering 20 of height, its width would drop to about 0.38, and a line that thin could vanish. I therefore want a boolean, `FitsConstraints`, defaulting to false. With false the scale is exactly 1.0, and multiplying by 1.0 leaves both numbers as they are, so existing views request the same size as now.

I make it a bindable property like the clipping ones, so a page can set it from a binding. The clipping properties use `BindingMode.TwoWay`, but the view never changes this flag itself, so there is nothing to send back to a source and the library's default one-way mode is enough. What it does need is a change callback. A measured size can be remembered by the layout system, so flipping the flag after the first layout would otherwise have no effect until something else forced a new pass. Calling `InvalidateMeasure` from the callback makes the switch take effect at runtime.

For the computation I use one scale for both axes. Clamping width and height separately would be shorter, but it would turn 120 by 80 into 50 by 80 and distort the drawable. Instead the scale starts at 1.0, drops to `widthConstraint / DisplayingWidth` if the width does not fit, and then, if the height at that scale is still too large, becomes `heightConstraint / DisplayingHeight`. The second value is always the smaller one when that test passes, so both limits hold. The scale never rises above 1.0, which means spare room never enlarges the view.

Take the 120 by 80 example with a width of 50 and unlimited height. The present code requests 120 by 80. With the option on, the scale becomes 50 / 120, the scaled height is compared with infinity and passes, and the request is 50 by roughly 33.3. Take an 80 by 80 view offered 200 by 40: today it requests 80 by 80. With the option on, the width test leaves the scale at 1.0, the height test sets it to 0.5, and the request is 40 by 40.

The comparisons also settle the awkward inputs. An infinite constraint, which a stack or a scrolling parent commonly passes, never satisfies the greater-than test, so it leaves the scale alone. A display dimension of zero is not greater than a non-negative constraint, so it is never used as a divisor there. A constraint of zero gives a zero request, which is honest. A parent whose padding exceeds its width might pass a negative number, so I floor the scale at zero rather than request a negative size; that uses `Math` and needs the `System` import.

One thing still has to be checked outside this class: the platform renderer should draw into the view's actual bounds, not at the constructor's size. The class comment describes `ClippingRect` as being in image units, while some cards build it from the view's own `Width` and `Height`. Those would pass smaller rectangles on a shrunken view, so the first page to opt in should be looked at with clipping active. Nothing changes there for views that leave the option off.

Tests should pin the default first: with the option off, a 120 by 80 view measured at 50 wide still asks for 120 by 80. With it on, I would cover a width limit, a height limit, both limits at once, infinite constraints and ample room, comparing with a small tolerance because of the division. A last case should measure, flip the flag, measure again with the same constraints, and expect the new size.

@@ -1,15 +1,18 @@
 /*
  * Stores a drawable's clipping state as bindable properties for a platform renderer to read. It
  * also measures itself at the display size given to its constructor, whatever room the layout
- * offers. The clipping values are only kept here; nothing in this class draws or animates them.
+ * offers, unless FitsConstraints lets it shrink into that room. The clipping values are only kept
+ * here; nothing in this class draws or animates them.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BraroVex
 {
     /// <summary>
-    /// Drawable shown at a fixed size and clipped to ClippingRect (in image units) or to a circle
-    /// of ClippingRadius; the renderer redraws it when either changes.
+    /// Drawable shown at a fixed size, or at most that size when FitsConstraints is set, and
+    /// clipped to ClippingRect (in image units) or to a circle of ClippingRadius; the renderer
+    /// redraws it when either changes.
     /// </summary>
     public class DordarioAnimatableImage : View
     {
@@ -28,6 +31,14 @@
 
         public static readonly BindableProperty ClippingRectGradientRadiusProperty = BindableProperty.Create(
             "ClippingRectGradientRadius", typeof(double), typeof(DordarioAnimatableImage), 0.0, BindingMode.TwoWay);
+
+        /// <summary>
+        /// One-way, since the view never changes this value itself. A change asks for a new
+        /// measure, because the requested size depends on it.
+        /// </summary>
+        public static readonly BindableProperty FitsConstraintsProperty = BindableProperty.Create(
+            "FitsConstraints", typeof(bool), typeof(DordarioAnimatableImage), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((DordarioAnimatableImage)bindable).InvalidateMeasure());
 
         /// <summary>
         /// Name of the drawable.
@@ -53,13 +64,23 @@
         }
 
         /// <summary>
+        /// When true, the view shrinks in proportion to fit the room its parent offers. It never
+        /// grows beyond the display size. False by default.
+        /// </summary>
+        public bool FitsConstraints {
+            get { return (bool)GetValue(FitsConstraintsProperty); }
+            set { SetValue(FitsConstraintsProperty, value); }
+        }
+
+        /// <summary>
         /// Set by the renderer while the drawable is being loaded.
         /// </summary>
         public bool IsLoading { get; set; }
 
         /// <summary>
         /// Get-only, so the display size is fixed once the constructor has run and cannot follow
-        /// later layout changes.
+        /// later layout changes. With FitsConstraints set, the measured size can be smaller than
+        /// this; use Width and Height for the size actually laid out.
         /// </summary>
         public double DisplayingWidth { get; }
 
@@ -72,13 +93,30 @@
         }
 
         /// <summary>
-        /// Both constraints are ignored and the constructor's size is always requested. For
+        /// By default both constraints are ignored and the constructor's size is requested. For
         /// example, new DordarioAnimatableImage(120, 80) asks for 120 by 80 even inside a parent
-        /// only 50 wide.
+        /// only 50 wide. With FitsConstraints set, it asks for 50 by about 33 there.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            return new SizeRequest(new Size(DisplayingWidth, DisplayingHeight));
+            double scale = FitsConstraints ? GetFittingScale(widthConstraint, heightConstraint) : 1.0;
+            return new SizeRequest(new Size(DisplayingWidth * scale, DisplayingHeight * scale));
+        }
+
+        /// <summary>
+        /// Largest scale from 0 to 1 at which the display size fits both constraints. An infinite
+        /// constraint does not limit it.
+        /// </summary>
+        private double GetFittingScale(double widthConstraint, double heightConstraint)
+        {
+            double scale = 1.0;
+            if(DisplayingWidth > widthConstraint) {
+                scale = widthConstraint / DisplayingWidth;
+            }
+            if(DisplayingHeight * scale > heightConstraint) {
+                scale = heightConstraint / DisplayingHeight;
+            }
+            return Math.Max(scale, 0.0);
         }
     }
 }
